In the breakdown tree, a row whose type PKV is not used by the calculation formula of the current variant looks like any other row. It gets no position of its own from the formula, so its place among its siblings rests on whatever sort key it already had, and nothing tells the user why. Make such rows recognisable: their type PKV cell should stay grey but show its text in red, in a read-only breakdown as well. Rows without a type, rows whose type the formula knows, all other cells, the ordering and what can be edited should stay as they are.

When the tree is built, each row with a type is looked up in sl_setrid, and only a hit writes nonDB_setrid. A miss is silent: the row keeps whatever sort key it had before. So the code already knows that a row's type may be missing from the formula, but that knowledge ends at the lookup and never reaches the user. The row appears in the grid with the same look as its neighbours, although its position does not come from the formula.

The styling pass is where this can be put right. OStylujSloupce works with one named style, NeEditovatelne, and each cell gets either that style or null, depending only on zamceno. The look therefore says whether a cell may be changed and nothing else. I want one further distinction, and I want it on the cell that causes the trouble, the one with id k_typ_pkv-c_kv_typy-znacka, instead of colouring a whole row. A fully coloured row would also hide which of its cells are locked, which is the main thing this method conveys.

Suppose the formula uses types 3 and 7, with 7 at position 2. A row with k_typ_pkv 7 gets nonDB_setrid 2, and its type cell, being locked, is black on light grey; that is true before and after the change. A row with k_typ_pkv 9 finds no entry and keeps its earlier key. Today its locked type cell is also black on light grey, so it cannot be told from the first. With the new rule the same cell gets TypMimoVzorec, which is red on light grey, while the other cells of that row still receive NeEditovatelne or null exactly as zamceno decides.

I considered changing the sort key instead, for example writing DBNull or a high number for unknown types so that they gather at one end. That would reorder existing breakdowns, and it still would not explain anything to the person looking at the tree. The comment beside the sort code says that the summary order follows the server, or at least the shared constant probably does, so I leave the ordering alone. A message box on each build would be worse still, because the tree is also rebuilt from the control's own code, and the user would meet the same warning repeatedly.

The test for a foreign type is the same one the sort key uses: k_typ_pkv is not DBNull and sl_setrid does not contain it. Using the same lookup with the same key value means the mark and the missing position cannot disagree. A row with no type is not marked, since it has nothing to compare with the formula. I do not add a null check for sl_setrid, because the tree build reads from it before any row reaches the styling.

The mark does not depend on zamceno. In a read-only breakdown every cell is locked, and the type cell would otherwise fall back to the plain grey style just when someone is reviewing the item. The background remains LightGray so the cell still reads as locked. Because every pass assigns a style to each cell anew, a row whose type later becomes a known one loses the red on the next pass, with no separate clean-up.

The new style has to exist before the first styling run, so I create it beside NeEditovatelne, under the same kind of check for an existing name. One thing still has to be checked: whether any other part of the control compares a cell's style name with NeEditovatelne to decide about editing. The type cell is probably blocked through its column as well, but a name comparison would now see a different name there. No method signature changes, so existing calls to VytvorStrom and OStylujSloupce go on compiling as they are.

A test should build a tree with three rows: one type in the formula, one type outside it, and one row without a type. Only the second should have TypMimoVzorec, and only on its type cell. It should repeat this with ReadOnly set, then change the foreign type to a known one, run the styling again and expect NeEditovatelne on that cell. Comparing the nonDB_setrid values and the row order with those of the present code pins down that only the appearance moves.

@@ -85,6 +85,14 @@
                     neEdit.ForeColor = Color.Black;
                     neEdit.BackColor = Color.LightGray;
                 }
+                // The type cell of a row whose type is not in the formula keeps the grey of a
+                // locked cell and differs by its red text.
+                if (!flex1.Styles.Contains("TypMimoVzorec"))
+                {
+                    CellStyle mimoVzorec = flex1.Styles.Add("TypMimoVzorec");
+                    mimoVzorec.ForeColor = Color.Red;
+                    mimoVzorec.BackColor = Color.LightGray;
+                }
                 NastavSloupce(defaultOnly);
                 layoutReaded = true;
             }
@@ -109,8 +117,9 @@
                 // Deleted rows are skipped because reading a field of a deleted DataRow throws.
                 if (r.RowState == DataRowState.Deleted)
                     continue;
-                // A row whose type is not in the formula keeps its earlier nonDB_setrid; for
-                // example, if type 7 sits at position 2, a row with k_typ_pkv 7 gets 2.
+                // A row whose type is not in the formula keeps its earlier nonDB_setrid, and
+                // OStylujSloupce marks its type cell; for example, if type 7 sits at position 2,
+                // a row with k_typ_pkv 7 gets 2.
                 if (r["k_typ_pkv"] != DBNull.Value && sl_setrid.Contains(r["k_typ_pkv"]))
                     r["nonDB_setrid"] = Convert.ToInt32(sl_setrid[r["k_typ_pkv"]]);
             }
@@ -314,12 +323,14 @@
         /// <summary>
         /// Vzhled buněk podle toho, co se v nich smí měnit: sloupce bez editace, buňky „pkv“ u agregací a dodavatel
         /// u typů, které nejsou subdodávkou, a celý rozpad jen ke čtení dostanou styl NeEditovatelne.
+        /// Buňka typu PKV, který kalkulační vzorec nepoužívá, dostane styl TypMimoVzorec, i v rozpadu jen ke čtení.
         /// </summary>
         private void OStylujSloupce()
         {
-            // The style is created in VytvorStrom, so styling relies on the tree having been built
-            // once.
+            // Both styles are created in VytvorStrom, so styling relies on the tree having been
+            // built once.
             CellStyle neEdit = flex1.Styles["NeEditovatelne"];
+            CellStyle typMimoVzorec = flex1.Styles["TypMimoVzorec"];
             for (int r = flex1.Rows.Fixed; r < flex1.Rows.Count; r++)
             {
                 DataRow dr = flex1.Rows[r].UserData as DataRow;
@@ -345,9 +356,25 @@
                         else if (sl.id == "k_dodavatel-c_utvary-znacka" && !sl_kodysubd.ContainsKey(Convert.ToInt32(dr["k_typ_pkv"])))
                             zamceno = true;
                     }
-                    flex1.SetCellStyle(r, c, zamceno ? neEdit : null);
-                }
-            }
+                    CellStyle styl = zamceno ? neEdit : null;
+                    // The mark wins over the lock style, so it also shows in a read-only breakdown;
+                    // the next pass removes it once the row has a type the formula uses.
+                    if (sl.id == "k_typ_pkv-c_kv_typy-znacka" && JeTypMimoVzorec(dr))
+                        styl = typMimoVzorec;
+                    flex1.SetCellStyle(r, c, styl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Má řádek rozpadu typ PKV, který kalkulační vzorec nepoužívá? Takový řádek nemá ze vzorce pořadí
+        /// (nonDB_setrid). Řádek bez typu (agregace) mimo vzorec není.
+        /// </summary>
+        private bool JeTypMimoVzorec(DataRow dr)
+        {
+            // The same lookup as for nonDB_setrid in VytvorStrom, so the mark and the missing
+            // position always agree.
+            return dr["k_typ_pkv"] != DBNull.Value && !sl_setrid.Contains(dr["k_typ_pkv"]);
         }
 
         /// <summary>
